The settings loader and saver take a roundabout path for simple work. Loading builds the default settings in two places: one return inside the try and another after the catch. Saving checks whether the settings folder exists before creating it, even though creating an existing folder is harmless. I want each method to follow one straight path, with behaviour, logging and the saved file unchanged.

`Load` returns from inside the try block. If the file exists, it deserializes it and falls back with `?? new AppSettings()`. If the file is missing, or reading or parsing throws, control falls through to a second `return new AppSettings()` after the catch. That gives two exits and two copies of the same fallback. A reader has to trace both to see that every failure lands on defaults. `Save` makes a similar detour: it gets the directory, checks it for null, checks `Directory.Exists`, and only then calls `Directory.CreateDirectory`. That method already does nothing when the folder exists.

For `Load` I keep the try/catch and the `File.Exists` guard as they are. A missing file must stay silent and not log a failure, so moving the existence check into the catch would change the console output. Only the result changes: the deserialized value goes into a nullable local, and a single `return loaded ?? new AppSettings()` at the end covers the missing file, a JSON `null` body, and any exception. I considered a shared helper that wraps both methods' try/catch logging. I dropped it because `Save` raises `SettingsChanged` inside its try, so a throwing handler is currently logged as a save failure. Pulling the event out of the try would change that, and keeping it inside makes the helper no simpler than what exists.

For `Save` the folder step becomes one `Directory.CreateDirectory` call on `Path.GetDirectoryName(SettingsPath)!`. The null-forgiving operator is safe because `SettingsPath` is always built as a folder, then "Spoken", then "settings.json". Even if the application data folder comes back empty, the combined path is "Spoken/settings.json", whose directory is "Spoken". A short comment explains why the existence check is gone. If something blocks creation, such as a plain file named "Spoken", `CreateDirectory` throws both before and after this change, and the catch logs "Failed to save settings: …" in both.

Some examples. A settings file containing just `null` deserializes to null. Today the inline `??` turns that into defaults. After the change `loaded` stays null and the final return produces the same defaults, for example `SilenceTimeoutMs` 1000 and `ModelType` "Base". A truncated file such as `{` throws a `JsonException`. Both versions log "Failed to load settings: …" and return defaults. A valid file with only `"ModelType": "Small"` yields "Small" plus initializer values for every other key, in both versions. The doc comment on `Load` stays accurate as written.

The serialized shape, the property names the windows read and write, and the point at which `SettingsChanged` fires are all untouched. The existing test that saves, listens for the event and re-reads the JSON should pass unchanged. A useful extra test would save into a fresh settings folder and check that the folder and file are created. A test for the JSON `null` case is also worth having. `Instance` is cached for the process, so that test probably has to deserialize through the same path or run before the first access.

@@ -48,11 +48,8 @@
     {
         try
         {
-            var directory = Path.GetDirectoryName(SettingsPath);
-            if (directory != null && !Directory.Exists(directory))
-            {
-                Directory.CreateDirectory(directory);
-            }
+            // CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(Path.GetDirectoryName(SettingsPath)!);
             
             // Every public property is serialized, so a new property becomes a new key in the
             // file.
@@ -75,18 +72,18 @@
     /// </summary>
     private static AppSettings Load()
     {
+        AppSettings? loaded = null;
         try
         {
             if (File.Exists(SettingsPath))
             {
-                var json = File.ReadAllText(SettingsPath);
-                return JsonSerializer.Deserialize<AppSettings>(json) ?? new AppSettings();
+                loaded = JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(SettingsPath));
             }
         }
         catch (Exception ex)
         {
             Console.WriteLine($"Failed to load settings: {ex.Message}");
         }
-        return new AppSettings();
+        return loaded ?? new AppSettings();
     }
 }
